Playing a short sound or a short video again and again is the most frequent call these managers get: button clicks, hit sounds, short effect clips. Today no test checks that a player whose clip has ended, or that was stopped, is handed out again by the next play. A manager that added a fresh AudioSource or VideoPlayer on every call would still pass every test. The pool-full tests never check that failed plays leave the player count alone either. The suite should pin player reuse for bundle, url and video plays, so this cost cannot creep back unnoticed.

The class tests the two shared managers through their public play and stop calls. It counts what is playing with `Playing()`, which walks `Am.gameObject.GetComponents<AudioSource>()`. For video it looks at `Vm.gameObject.GetComponents<VideoPlayer>()` inline. Every check today is about whether something plays, whether it stops, whether the listener fires, or what volume, mute, loop, clip or colour it has. None is about how many player components the managers keep on their GameObjects.

That gap matters for one path in particular. A game plays short effect sounds far more often than anything else. The volume test shows that the sources are made as plays need them. After a bgm, one sound and one warn play, `GetComponents<AudioSource>()` yields exactly three volumes, 0.2, 0.3 and 0.4. So the pool probably grows on demand and is meant to reuse what it already holds. If a change broke reuse, every click would cost an `AddComponent`, a new native object and a bigger component list that every later lookup has to scan. The suite would stay green, because no existing test counts the player components.

The pool-full tests have the same blind spot. `WithThePoolFullPlayReturnsNoPlayerAndCallsBackAtOnce` makes 20 plays of `a/long.wav`, then checks that the next `PlaySound` returns null and that a listener is called at once. The video version makes ten texture plays and checks that the next play returns false. Neither asserts that a rejected play leaves the component count as it was. A manager that quietly added a player and then refused to use it would pass.

I want the tests to pin behaviour, not an exact size. The managers are shared across tests, and I do not know how many components they hold before a test starts. So every new check takes the count at a known point, calls it `n`, and asserts that later plays keep it at `n`. This holds whether the sound pool starts empty, whether bgm has its own source from the start, and whether video players are made ahead of time. For that I add two small helpers next to `Playing()`. `Sources()` returns the length of the AudioSource array, and `Players()` returns the VideoPlayer array, so the new tests do not repeat the long `GetComponents` chain.

The first new test plays `a/s.wav` once as a sound with `Cb("sound")` and once as a warn with the Lua pair `_f, _t`. It runs frames until `_got.Count == 1 && LuaCalls == 1`, so both 0.01 s clips have ended and both listeners have run, and then records `n`. Then it loops with `i` from 2 to 10. Each round plays the same pair again, waits for `_got.Count == i && LuaCalls == i`, and asserts `Sources()` is still `n`. The loop variable is captured by the `RunUntil` lambda, but the lambda only runs inside that same call, so the shared variable is not a problem.

An example with concrete values: say the manager holds only the two sources that the first round made, so `n` is 2. With reuse working, every round ends with `Sources() == 2`. If each play added a component, the second round would already see 4 and fail there, not after ten rounds. The tenth round is there because reuse bugs often show only after the first recycle, for example a free list that gets popped but never pushed back. Nine rounds run through that cycle several times.

The same test then plays through the url path. It writes `w.wav` under `_dir` and calls `PlayWWWWarn` with a `file://` url and `Cb("www")`. It waits for `_got.Count == 11` and checks `n` once more. I use `PlayWWWWarn` with an Action because the file already calls it that way. The url path goes through its own loading code before it takes a player, so it needs its own check. A warn source freed by the loop should take this play.

Stopping is the other way a player becomes free. `StopLeavesAPlayerThatStillHasAListenerAndStopsItOnceItsListenerIsRemoved` ends with all four `a/long.wav` players stopped, `Playing()` at 0, and 20 frames run. At that point the four sources should be idle. I extend that test. It records `n`, plays `a/long.wav` once as a sound and once as a warn, waits until `Playing() == 2`, and asserts `Sources()` is still `n`. I wait before comparing because a bundle play may pick its source only after loading, and comparing straight away could pass before anything was added. The earlier asserts in that test stay as they are. The new plays come after `Assert.Empty(_got)` and `Assert.Equal(0, LuaCalls)` and have no listeners, so they cannot disturb those checks.

In the audio pool-full test I record `n` after the 20 long plays, before the rejected ones. The rejected calls follow: `PlaySound` with no listener returning null, `PlaySound` with `Cb("sound")` returning -1, and `PlayWWWSound` with `_f, _t` returning -1. After the existing checks on `_got` and `LuaCalls`, `Sources()` must still be `n`. So for the 20 plays plus three rejected ones, the count after the rejections equals the count after the 20. Nothing else in that test changes. The null and -1 answers and the listener checks stay as they are.

Video gets the same two checks. The new video test writes `v/a` and `v/b` and plays `v/a` full screen with `Cb("a")`. It waits for the first callback and records `n = Players().Length`. Then it plays five more times, alternating the two paths, each time after the last play has ended. I keep all plays in the full-screen mode and vary only the path. Whether full-screen and scene plays may share one player is the manager's own choice, and I do not want the test to depend on it. A different path in the same mode is what a game does when it plays one clip after another, and that must not grow the player list.

For `WithThePoolFullTheVideoCallbackComesAtOnce` I take `n` after the ten texture plays. After the rejected scene play and the full-screen play with the Lua listener, whose callback already has to come during the call, I assert `Players().Length` is still `n`. With ten players busy, these two calls find none free. The test already pins that they report failure. Now it also pins that they leave no component behind.

I thought about making the suite itself cheaper to poll. `LuaCalls` runs `DoString` each time a `RunUntil` condition reaches it, and `Playing()` allocates an array each time. That is the test's own cost, though, not the managers' hot path. Changing how the Lua counter is read would need LuaTable calls the file does not make today, and that cost is fine for a test. The risk worth guarding is in the managers, so I add cases and loosen nothing.

One edge case: the reuse tests assume a player is free by the time its listener has run. The existing test where a listener replays its own path from inside the callback suggests the managers already handle a play at that moment. If a manager frees the player only after calling the listener, the new loops will show it by growing. That ordering would then be a real cost on the hot path, so the test should flag it.

@@ -38,6 +38,10 @@
     Action Cb(string name) => () => _got.Add(name);
 
     int Playing() => Am.gameObject.GetComponents<AudioSource>().Count(s => s.isPlaying);
+
+    int Sources() => Am.gameObject.GetComponents<AudioSource>().Length;
+
+    VideoPlayer[] Players() => Vm.gameObject.GetComponents<VideoPlayer>();
 
     /// <summary>A mono 8-bit WAV at 8000 Hz: 44-byte header and samples; it lasts samples / 8000 s.</summary>
     static byte[] Wav(int samples)
@@ -113,6 +117,32 @@
     }
 
     [Fact]
+    public void APlayerWhoseClipEndedIsReusedByTheNextPlay()
+    {
+        Sounds();
+        Am.PlaySound("a/s.wav", Cb("sound"));
+        Am.PlayWarn("a/s.wav", _f, _t);
+        Assert.True(RunUntil(() => _got.Count == 1 && LuaCalls == 1));
+        int n = Sources();
+
+        // Each round waits for both 0.01 s clips to end before playing again, so a freed player is
+        // always there to take the next play and the component count must not grow.
+        for (int i = 2; i <= 10; i++)
+        {
+            Am.PlaySound("a/s.wav", Cb("sound"));
+            Am.PlayWarn("a/s.wav", _f, _t);
+            Assert.True(RunUntil(() => _got.Count == i && LuaCalls == i));
+            Assert.Equal(n, Sources());
+        }
+
+        // A url play takes a freed player as well.
+        File.WriteAllBytes(_dir + "/w.wav", Wav(80));
+        Am.PlayWWWWarn("file://" + _dir + "/w.wav", Cb("www"));
+        Assert.True(RunUntil(() => _got.Count == 11));
+        Assert.Equal(n, Sources());
+    }
+
+    [Fact]
     public void StopLeavesAPlayerThatStillHasAListenerAndStopsItOnceItsListenerIsRemoved()
     {
         Sounds();
@@ -136,6 +166,13 @@
         Assert.Equal(0, Playing());
         Assert.Empty(_got);
         Assert.Equal(0, LuaCalls);
+
+        // The stopped players are free again, so new plays take them instead of adding sources.
+        int n = Sources();
+        Am.PlaySound("a/long.wav");
+        Am.PlayWarn("a/long.wav");
+        Assert.True(RunUntil(() => Playing() == 2));
+        Assert.Equal(n, Sources());
     }
 
     [Fact]
@@ -174,6 +211,7 @@
             Assert.NotNull(Am.PlaySound("a/long.wav"));
         }
 
+        int n = Sources();
         Assert.Null(Am.PlaySound("a/s.wav"));
         // With no player free the listener runs inside the call itself: _got is checked without
         // running a frame.
@@ -181,6 +219,8 @@
         Assert.Equal(-1, Am.PlayWWWSound("file:///none.wav", _f, _t));
         Assert.Equal(new[] { "sound" }, _got);
         Assert.Equal(1, LuaCalls);
+        // A rejected play leaves no source behind.
+        Assert.Equal(n, Sources());
     }
 
     [Fact]
@@ -234,6 +274,25 @@
     }
 
     [Fact]
+    public void AVideoPlayerWhoseClipEndedIsReusedByTheNextPlay()
+    {
+        Videos("a", "b");
+        Vm.PlayFullScreenVideoFile("v/a", Cb("a"));
+        Assert.True(RunUntil(() => _got.Count == 1));
+        int n = Players().Length;
+
+        // Plays in turn, of either path, each after the last has ended, keep using the freed player
+        // rather than adding another.
+        for (int i = 2; i <= 6; i++)
+        {
+            string path = i % 2 == 0 ? "v/b" : "v/a";
+            Vm.PlayFullScreenVideoFile(path, Cb(path));
+            Assert.True(RunUntil(() => _got.Count == i));
+            Assert.Equal(n, Players().Length);
+        }
+    }
+
+    [Fact]
     public void TheMaterialTurnsWhiteOnceFramesPassOne()
     {
         Videos("d");
@@ -277,9 +336,12 @@
             Assert.True(Vm.PlayTextureVideoFile("v/a" + i, new RenderTexture()));
         }
 
+        int n = Players().Length;
         Assert.False(Vm.PlaySceneVideoFile("v/a"));
         // Its Lua listener is called during the call, before any frame runs.
         Vm.PlayFullScreenVideoFile("v/a", _f, _t);
         Assert.Equal(1, LuaCalls);
+        // Neither rejected play leaves a player behind.
+        Assert.Equal(n, Players().Length);
     }
 }
